A cell that is shaken at the wrong moment ends up in the wrong place. If a new animation is requested while a position shake is still running, the displaced spot becomes the cell's new home, so it stays shifted sideways or is destroyed off centre. A cell shaken while falling hangs in the air until the shake ends. A scale shake cut short by a position shake leaves the cell at a half-finished size. Shaking should be purely visual: falling carries on underneath, and the cell always returns to its proper place and size. Callers should not need to change.

The root of this is that the transform does two jobs at once. The fall code reads `transform.localPosition` to learn where the cell is, and the first shake writes a displaced position into the same property. Nothing records how much of that position is real and how much is shake, so any code that reads it during a shake mistakes the displacement for the cell's place.

The request block shows the damage most clearly. When `animationUpdateStart` is set, it stores `transform.localPosition` in `pos` as the origin of the shake. That is right for a cell at rest. It is wrong if a shake is already in progress, because the origin is then the displaced spot, and the new shake faithfully returns the cell there. A destroy request has a similar flaw: it never restores the position, so the cell shrinks wherever the shake left it.

Take a cell resting at x 2, y 3 with `index` 3, shaken along an angle of 90 degrees, which makes the direction x 1 and y practically 0. On a frame where the curve gives 1.3, the transform is at x 2.3. If a second request arrives on the next frame, the present code captures 2.3 as `pos.x`, and once the curve comes back to 1 the cell settles at 2.3. The fall code only corrects y, and only downwards, so nothing ever brings x back to 2. Repeated interruptions can add up.

The second problem is the stalled fall. The fall step runs first and moves the cell down, but then the shake writes `pos.y` plus its offset over the result, and `pos` is fixed for the whole shake. Each frame's progress is thrown away. Suppose `speedFall` is 10, each frame takes 0.02 seconds, and a cell at y 4 with `index` 2 is shaken sideways. It drops to 3.8 on the request frame, and that value is captured. If the shake lasts ten frames, the cell is still at 3.8 when it ends.

My approach is to keep the displacement as its own value, `shakeOffset`, and to treat the transform as the resting place plus that offset. `Update` begins by subtracting the previous frame's offset, which leaves the resting place in `currentPos`. Falling works only on `currentPos`, the animation works only on `shakeOffset`, and the two are added together in a single write at the end. `pos` then has no purpose and goes away.

With the same inputs, the interrupted shake now behaves. The transform holds 2.3, the offset holds 0.3, so the resting x is 2 again, and the second request only restarts the timer and picks another direction. When it finishes, the offset is cleared and the cell stands at 2. In the falling example, ten frames of 0.2 are no longer discarded, so the cell covers the 2 units and reaches `index` 2 by the time the shake is over.

A smaller fix would be to capture `pos` only when no animation is running. That cures the sideways drift but not the stalled fall, and it would leave the stored origin stale if the fall went on. Another option is to store the resting position once and treat it as the truth from then on. I don't want that, because other scripts probably place or reparent cells through the transform, and a private copy would silently undo their moves. Subtracting the offset respects any relative move made from outside.

There is one limit to that. If some other script assigns an absolute `localPosition` in the middle of a shake, the subtraction will misread it by the current offset. The present code overwrites such an assignment completely while the first shake runs, so this is no worse than today, but it still has to be checked whether anything does it.

Both falls need the same step: lower y, stop at a target, zero z. Since both now act on the resting place, I put that step in `FallTo`, which reports whether the target was reached. The newborn branch uses the answer to clear `newBorn`; the ordinary branch ignores it. Clamping on equality is harmless for the ordinary branch, because assigning `index` to a value already equal to it changes nothing. The birth curve still reads `currentPos.y` after the step, so growth follows the real fall rather than a shaken height. A newborn placed at or below y 5 still does nothing on its own; that is a separate matter.

The scale has a smaller version of the same fault. The second shake writes the curve value straight into `localScale`. If a position shake replaces it halfway, nothing touches the scale again and the cell keeps whatever size it had. I remember an unfinished pulse in `scalePulse`, and when the next animation frame turns out not to be that pulse, I set the scale to the curve's final value first. For a destroy this makes no difference, since the destroy curve sets the scale afterwards anyway. For a newborn I skip it, because the birth curve owns the size and settling would flash a full-size cell for a frame.

I considered copying `shakeOrDestroy` and `numShakeAnim` when a request arrives, so that the running animation could not change under its own feet. However, `GameControl_M` sets `shakeOrDestroy` directly on the cell it hits, and `AnimationCell` reads that field every frame, so a mid-run switch takes effect today. Latching the values would change that. Computing the offset afresh each frame, starting from zero, copes with a switch at any moment without changing when it takes effect.

The offset must never outlive the animation, or the next `Update` would subtract it from a position nobody is refreshing. That is why the position is written on every animated frame, including the last, and why the offset is cleared when the timer reaches 1. This also means a shake curve that does not end exactly at 1 no longer leaves a permanent displacement. A cell that neither falls nor animates still gets no position write.

There is a small cost in precision. Adding and subtracting the offset over several frames can leave a rounding error in the last digits, whereas the present code lands exactly on `pos` when the curve ends at 1. If y comes out a hair above `index`, the fall clamps it; a hair below or sideways is far too small to see. Any script comparing positions for exact equality would be fragile already, but it is worth a quick search.

A play mode test should pin down four things, using a small tolerance for positions. A resting cell interrupted mid-shake by another shake ends at its starting x and y. One interrupted by a destroy shrinks at its resting place. A falling cell that is shaken reaches `index` after the same time as one that is not. A scale shake interrupted by a position shake ends at the final value of `shakeAnim2`. The public fields keep their names and meaning, so `GameControl_M` and `Match3Logic_M` go on raising requests as they do now.

@@ -26,7 +26,9 @@
 	public bool shakeOrDestroy;															// true тряска, false разрушение			
 	public byte numShakeAnim;															// Номер анимации тряски
 
-	private Vector3 pos;																// Рандомное положение по оси x для првой анимации тряски
+	// Part of the transform's position that belongs to the shake; zero whenever no shake is running.
+	private Vector3 shakeOffset;														// Смещение клетки от первой анимации тряски
+	private bool scalePulse;															// Вторая анимация тряски ещё не доиграна
 	private Vector3 offsetAngle;														// Отклонение угла для Sin & Cos
 
 	void Start ()
@@ -42,52 +44,44 @@
 
 	void Update () 
 	{
+		// The transform holds the resting place plus the shake offset of the last frame, so the
+		// offset is taken back out before anything moves.
+		currentPos = transform.localPosition - shakeOffset;								// Место клетки без учёта тряски
+		bool moved = false;																// Нужно ли обновить позицию обьекта
+
 		if (newBorn) 
 		{
 			// A newborn placed at or below y 5 never animates and keeps zero scale and newBorn
 			// set.
-			if (transform.localPosition.y > 5)
+			if (currentPos.y > 5)
 			{
-				currentPos = transform.localPosition;									// Текущая позиция
-				currentPos.y -=  Time.deltaTime * speedFall;							// Двигается вниз
-				if (currentPos.y <= 5) 													// Если проваливание клетки достигло своей максимальной точки
-				{
-					currentPos.y = 5;													// Установка конечного значения по оси y
-                    newBorn = false;													// Запрет на повторное срабатывание
-				}
+				if (FallTo (5)) 														// Если проваливание клетки достигло своей максимальной точки
+					newBorn = false;													// Запрет на повторное срабатывание
 
 				// Curve input rises from 0 to 1 over the last unit above y 5, e.g. y 5.25 gives
 				// 0.75; higher spawns give negative input.
 				float nacum = parentSystem.birthAnim.Evaluate (1 - (currentPos.y - 5));	// Найти значение на кривой
 				transform.localScale = new Vector3 (nacum, nacum, nacum);				// Рост обьекта
-				transform.localPosition = new Vector3 (currentPos.x, currentPos.y, 0);	// Двигать обьект
+				moved = true;
 			}
 		} 
 		else 
 		{
 			// Cells only move down; a target above the current height is ignored.
-			if (transform.localPosition.y > index) 	
+			if (currentPos.y > index)
 			{
-				currentPos = transform.localPosition;									// Текущая позиция
-
-				currentPos.y -= Time.deltaTime * speedFall;								// Двигается вниз
-
-				if (currentPos.y < index)												// Если проваливание клетки достигло своей максимальной точки
-					currentPos.y = index;												// Установка конечного значения по оси y
-
-				transform.localPosition = new Vector3 (currentPos.x, currentPos.y, 0);	// Двигать обьект
+				FallTo (index);															// Двигается вниз
+				moved = true;
 			}
 		}
 
-		// One-frame request: it captures the current position as the shake origin and a random
-		// direction.
+		// One-frame request: it restarts the animation with a new random direction. The resting
+		// place is left alone, so a request may safely interrupt a running shake.
 		if (animationUpdateStart)														// Если пришёл запрос на анимацую обновления
 		{
 			animationUpdate = true;  													// Разрешить анимацию обновления клетки
 			timer = 0;  																// Сброс таймера
 			animationUpdateStart = false;  												// Сбросить запрос на анимацую обновления
-
-			pos = transform.localPosition; 												// Исходная позиция клетки
 
 			// Integer overload, so the angle is a whole degree from 0 to 359.
 			float fI = Random.Range (0, 360) ;											// Отклонение угла
@@ -98,7 +92,28 @@
 		}
 
 		if (animationUpdate)
+		{
 			AnimationCell ();															// Проиграть анимацию обновления
+			moved = true;
+		}
+
+		// The only write of the position: falling and shaking are added together here.
+		if (moved)
+			transform.localPosition = currentPos + shakeOffset;							// Двигать обьект
+	}
+
+	// Один шаг проваливания клетки
+	// Lowers the resting place towards the target height and returns true once it is reached.
+	private bool FallTo(float target)
+	{
+		currentPos.y -= Time.deltaTime * speedFall;										// Двигается вниз
+		currentPos.z = 0;
+
+		if (currentPos.y > target)														// Клетка ещё падает
+			return false;
+
+		currentPos.y = target;															// Установка конечного значения по оси y
+		return true;
 	}
 
 	// Анимация клетки
@@ -113,17 +128,31 @@
 
 		float nacum = 0;																// Позиция на кривой нормализованной шкале
 
+		// Each frame starts without an offset; only the first shake sets one.
+		shakeOffset = Vector3.zero;														// Сброс смещения
+
+		// A scale shake replaced halfway would leave its size behind, so it is brought to its end
+		// value first. The birth curve owns the size of a newborn.
+		bool pulseGoesOn = shakeOrDestroy && numShakeAnim == 1;							// Вторая анимация продолжается
+		if (scalePulse && !pulseGoesOn && !newBorn)
+		{
+			nacum = parentSystem.shakeAnim2.Evaluate (1);								// Конечное значение на кривой
+			transform.localScale = new Vector3 (nacum, nacum, 1);
+		}
+		scalePulse = false;
+
 		if (shakeOrDestroy)																// Если идёт анимация тряски
 		{
 			switch( numShakeAnim )
 			{
 			case 0:																		// Первая анимация
 				nacum = parentSystem.shakeAnim1.Evaluate (timer);						// Найти значение на кривой
-				// Offset is (curve - 1) along the random direction, so a curve ending at 1 returns
-				// the cell to its origin.
-				transform.localPosition = new Vector3 (pos.x + (nacum - 1) * offsetAngle.x , pos.y + (nacum - 1) * offsetAngle.y, pos.z); // Обновление позиции обьекта
+				// Offset is (curve - 1) along the random direction, so a curve ending at 1 leads
+				// the cell smoothly back to its resting place.
+				shakeOffset = offsetAngle * (nacum - 1);								// Смещение относительно места клетки
 				break;
 			case 1:																		// Вторая анимация
+				scalePulse = timer < 1;													// Запомнить незаконченную анимацию
 				nacum = parentSystem.shakeAnim2.Evaluate (timer);						// Найти значение на кривой
 				transform.localScale = new Vector3 (nacum, nacum, 1);					// Обновление масштаба обьекта
 				break;
@@ -140,6 +169,8 @@
 		if (timer == 1)                                                                 // Таймер достиг своей точки конца
 		{
 			animationUpdate = false;                                                    // Запретить новые позиции клетки
+			// No offset may outlive the animation, whatever value the curve ends at.
+			shakeOffset = Vector3.zero;                                                 // Вернуть клетку на своё место
 		}
 	}
 }
